The player profile window tests check very few inputs. The league is read at 150 and 300 crowns only, so nothing notices if a player one crown short of a league is shown in it. The losses are always read from the same five matches and three wins. The rename prompt is tried at four wins but never at three, where the profile should still open. Cover both sides of each league threshold with name and icon, several match records, the three-win case, and a window that receives a second answer. Keep every existing check.

The league a player sees depends on a comparison between crowns and each league's unlock value, and comparisons go wrong at their edges. The present tests feed the profile two crown counts. 150 sits in the middle of silver, which starts at 100 and ends below gold's 300, so it passes whether the bound is inclusive or not. 300 sits exactly on gold and does prove that the bound is inclusive there. Nothing tries a value just under a threshold, and nothing tries bronze at all.

That leaves room for real mistakes. Suppose the window picks a league ten crowns too early. At 150 it still says League 2, at 300 it still says League 3, and both tests pass although a player with 95 crowns is shown in silver. With inputs of 99 and 299, the same mistake gives League 2 where League 1 is expected, and League 3 where League 2 is expected.

The losses have a similar weakness. Stats always answers five matches and three wins, and the only expected value is 2. Played minus won gives 2, but so does won minus one, so a single pair cannot tell the right rule from a wrong one. Three wins out of three has to give 0, no wins out of four has to give 4, and one win out of nine has to give 8. No simple wrong formula survives all of these.

The rename prompt is checked at four wins only. The test's own comment says four is more than three, which makes three the last count that should still open the profile. If the condition drifts to three or more, the four-win test stays green. A companion case at exactly three wins closes that side, and it also checks that the change-name button is still active, because the account has no name yet.

The last gap is reuse of an open window. No present test hands the profile more than one answer, so a text or icon that is filled once and then left alone goes unnoticed. I want a case that goes from 300 crowns down to 99. The league has to fall from 3 to 1, the icon has to follow, and the losses have to change from 2 to 6. Going down matters, because code that only ever raises the league would pass a test that climbs.

To write these cases without repeating the setup, I first look at how the leagues are built. The own-account helper takes only the silver league and makes bronze and gold itself, so a test can compare silver's icon and no other. The other player's test writes out its own list with the same three thresholds and keeps no reference to any of them. I put the three in one place, Ladder, which returns a MultiplayerLeague array, and pass the array in. Each test that keeps the array then holds all three icons.

The managers want a List of SoccerSeason, while LeagueIcon is read today from a MultiplayerLeague variable. I keep the array typed as MultiplayerLeague and build the list from it at the point of assignment. The list constructor accepts the array because a reference-type array converts to an enumerable of its base type. Typing the array as SoccerSeason would make the icon comparison depend on the base class having that member, which I would rather not rely on.

Stats gains two optional parameters, won and played, with defaults of 3 and 5. The calls that pass only crowns therefore produce the same answer as now, and the first test's expected losses of 2 stay valid. A second builder for match records would duplicate the whole JSON object for the sake of two numbers. The comment inside it has to change too, since it says the two losses belong to the first test alone.

Three tests repeat the same steps: invoke the row's button, run five frames, and take the controller of the top window. Two of them cast the result, and the third uses Assert.IsType. I fold this into Click, which takes the row and the expected controller type and always asserts. When the wrong window is on top, the failure is then an assertion naming both types instead of an invalid cast. The check gets stricter, as IsType demands the exact type, and the profile window registers exactly that component.

The league check also becomes a small helper, AssertLeague, which compares the text and the icon for a position counted from one. For position 2 it expects the text League 2 and the icon of ladder[1], which is what the first test asserts now. The other player's test currently compares only the text, so it gains the icon check. I expect the window to fill both from the same league, but running the tests has to confirm that for the other player's profile.

For the thresholds I turn the other player's test into a theory rather than write a new one. It already ends at 300 crowns with League 3, and that pair stays as one of the rows. The added rows are 0 and 99 for League 1, then 100 and 299 for League 2. Each row also repeats the check that the name shown is Cal, so nothing the test verifies today is lost. Doing this in the own-account test instead would drag the rename flow through every row.

The losses theory and the second-answer test go through the new account's own row. I keep the win counts in them at three or fewer on purpose. An account without a name and with more wins is sent to the rename window, and I do not want that rule to interfere with a test about arithmetic. I also leave out a record of zero matches. The window may compute a rate from the two numbers, and what it should show for an empty record is a separate question that has to be settled first.

The two sides of the rename rule stay as separate facts. They expect different windows, so a shared theory would need a flag and a branch in its body. With Click the difference is just the type argument: the rename controller at four wins and the profile controller at three. The names of the existing tests stay as they are, so any filter that selects them keeps working, although the other player's test now reports one result per crown count.

All of this stays within the tests, and the production window is not touched. The new expectations follow from the rules the file already states: a league's crowns are the lowest count that reaches it, and more than three wins triggers the prompt. If one of the new rows fails, I would treat that as a finding about the window and not loosen the row. The description at the top of the file also has to be brought up to date, since it counts the tests and says what each one does.

@@ -1,11 +1,13 @@
 /*
  * Tests of the player profile window opened from leaderboard rows. RegisterProfileWindow builds
  * the window from bare components and fills three private crown counters by reflection. League
- * makes leagues keyed by the crowns that unlock them, and Stats builds the cloud script answer the
- * window reads. Two tests start from OwnRowOfANewAccount, which reaches the Menu screen, opens the
- * leaderboard window and returns the account's own row. One of them checks the league, the losses
- * and the rename flow; the other checks that an account with four wins is sent to the rename
- * window. The last test opens another player's profile from the leaderboard helper's window.
+ * makes leagues keyed by the crowns that unlock them, Ladder lists the three that every test uses,
+ * and Stats builds the cloud script answer the window reads. Most tests start from
+ * OwnRowOfANewAccount, which reaches the Menu screen, opens the leaderboard window and returns the
+ * account's own row. They check the league, the losses, a second answer to the same window, the
+ * rename flow and the win count above which the account is sent to the rename window. The last
+ * test opens another player's profile from the leaderboard helper's window and tries the crowns
+ * on both sides of each league's threshold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,15 @@
             return new MultiplayerLeague { UniqueID = new SeasonPresetID { Value = id }, CrownsToUnlock = crowns, LeagueIcon = new Sprite() };
         }
 
+        /// <summary>
+        /// The leagues of every test, lowest first. Tests keep the array, so they can compare the
+        /// icon the profile shows with the icon of the league they expect.
+        /// </summary>
+        private static MultiplayerLeague[] Ladder()
+        {
+            return new[] { League("bronze", 0), League("silver", 100), League("gold", 300) };
+        }
+
         private static WindowPrefabLink RegisterProfileWindow()
         {
             return ViewHost.Window(WindowID.ProfileWindow, go =>
@@ -73,21 +84,22 @@
             });
         }
 
-        // The stats the server's GetPlayerROStats function answers for a player with these crowns.
-        private static ExecuteCloudScriptResult Stats(int crowns)
-        {
-            // Five matches played and three won give the two losses that the first test reads from
-            // Looses. PlayerPoints carries the crowns that pick the league.
+        // The stats the server's GetPlayerROStats function answers for a player with these crowns
+        // and this match record.
+        private static ExecuteCloudScriptResult Stats(int crowns, int won = 3, int played = 5)
+        {
+            // Unless a test gives its own record, five matches played and three won make two
+            // losses. PlayerPoints carries the crowns that pick the league.
             return new ExecuteCloudScriptResult { FunctionResult = new JsonObject
             {
-                { "XP", 0 }, { "MatchesWon", 3 }, { "MatchesPlayed", 5 }, { "CardsUnlocked", 0 }, { "PlayerPoints", crowns },
+                { "XP", 0 }, { "MatchesWon", won }, { "MatchesPlayed", played }, { "CardsUnlocked", 0 }, { "PlayerPoints", crowns },
                 { "team", new JsonArray() }, { "lvls", new JsonArray() }
             } };
         }
 
         // A new account on the Menu screen with the leaderboard window opened; its own row, as the game fills it, is
         // returned once the window lists it.
-        private static LeaderboardEntryDisplay OwnRowOfANewAccount(MultiplayerLeague silver)
+        private static LeaderboardEntryDisplay OwnRowOfANewAccount(MultiplayerLeague[] ladder)
         {
             // Registers the profile, change-name and leaderboard windows, so a row click and the
             // rename button can each open the next window.
@@ -98,9 +110,8 @@
                 ViewHost.BuildManagers(windows);
                 new GameObject("SoundModel").AddComponent<SoundModel>();
                 new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
-                // The leagues are bronze at 0, the given silver and gold at 300. Silver is passed
-                // in so the first test can compare its icon.
-                new GameObject("Leagues").AddComponent<MultiplayerLeaguesManager>().Leagues = new List<SoccerSeason> { League("bronze", 0), silver, League("gold", 300) };
+                // The leagues are passed in so a test can compare their icons.
+                new GameObject("Leagues").AddComponent<MultiplayerLeaguesManager>().Leagues = new List<SoccerSeason>(ladder);
                 GameTests.Cards.CardScene.BuildPresets();
             });
             Game.ScreenMgr.ChangeScreen("Menu");
@@ -112,23 +123,38 @@
             return board._displayedEntries.Single();
         }
 
+        /// <summary>
+        /// Clicks a leaderboard row and returns the controller of the window that is on top
+        /// afterwards. The test fails here if that is not the expected window.
+        /// </summary>
+        private static T Click<T>(LeaderboardEntryDisplay row)
+        {
+            row.ClickButton.onClick.Invoke();
+            Host.Frames(5);
+            return Assert.IsType<T>(Game.WindowMgr.GetTopWindow(null).WindowController);
+        }
+
+        // The position counts from one, as the profile shows it.
+        private static void AssertLeague(PlayerProfileWindowController profile, MultiplayerLeague[] ladder, int position)
+        {
+            Assert.Equal("League " + position, profile.League.text);
+            Assert.Same(ladder[position - 1].LeagueIcon, profile.LeagueImage.sprite);
+        }
+
         [Fact]
         public void ANewAccountsOwnRowOpensItsProfileWithTheLeagueOfItsCrownsAndTheRenameHidesTheChangeNameButton()
         {
-            MultiplayerLeague silver = League("silver", 100);
-            LeaderboardEntryDisplay row = OwnRowOfANewAccount(silver);
+            MultiplayerLeague[] ladder = Ladder();
+            LeaderboardEntryDisplay row = OwnRowOfANewAccount(ladder);
             // A new account has no display name yet, so its row shows the PlayFab id.
             Assert.Equal(PlayfabManager.Instance.PlayfabId, row.NameText.text);
 
-            row.ClickButton.onClick.Invoke();
-            Host.Frames(5);
-            var profile = (PlayerProfileWindowController)Game.WindowMgr.GetTopWindow(null).WindowController;
+            var profile = Click<PlayerProfileWindowController>(row);
             // 150 crowns is at least silver's 100 and below gold's 300, so the second league in
             // the list applies and shows as League 2.
             profile.SetPlayerROStats(Stats(150));
 
-            Assert.Equal("League 2", profile.League.text);
-            Assert.Same(silver.LeagueIcon, profile.LeagueImage.sprite);
+            AssertLeague(profile, ladder, 2);
             Assert.Equal("2", profile.Looses.text);
             Assert.True(profile.Stats.activeSelf);
             Assert.True(profile.ChangeNameButton.gameObject.activeSelf);
@@ -151,19 +177,63 @@
         [Fact]
         public void ANewAccountWithMoreThanThreeWinsIsAskedForANameWhenItOpensItsOwnProfile()
         {
-            LeaderboardEntryDisplay row = OwnRowOfANewAccount(League("silver", 100));
+            LeaderboardEntryDisplay row = OwnRowOfANewAccount(Ladder());
             // Four won matches is more than three, so opening its own profile sends the account to
-            // the rename window instead.
+            // the rename window instead. Click checks which window is on top.
             GlobalData.StatsData.MatchesWon = 4;
 
-            row.ClickButton.onClick.Invoke();
-            Host.Frames(5);
-
-            Assert.IsType<ChangeNameWindowController>(Game.WindowMgr.GetTopWindow(null).WindowController);
-        }
-
-        [Fact]
-        public void AnotherPlayersRowInTheLeaderboardWindowOpensTheirProfileWithTheirNameAndLeague()
+            Click<ChangeNameWindowController>(row);
+        }
+
+        [Fact]
+        public void ANewAccountWithThreeWinsStillOpensItsOwnProfileAndKeepsTheChangeNameButton()
+        {
+            LeaderboardEntryDisplay row = OwnRowOfANewAccount(Ladder());
+            // Three is the last win count that does not ask for a name.
+            GlobalData.StatsData.MatchesWon = 3;
+
+            var profile = Click<PlayerProfileWindowController>(row);
+
+            Assert.True(profile.ChangeNameButton.gameObject.activeSelf);
+        }
+
+        // The wins stay at three or fewer, so the rename prompt plays no part here.
+        [Theory]
+        [InlineData(3, 3, "0")]
+        [InlineData(0, 4, "4")]
+        [InlineData(1, 9, "8")]
+        public void TheLossesAreThePlayedMatchesThatWereNotWon(int won, int played, string losses)
+        {
+            var profile = Click<PlayerProfileWindowController>(OwnRowOfANewAccount(Ladder()));
+
+            profile.SetPlayerROStats(Stats(0, won, played));
+
+            Assert.Equal(losses, profile.Looses.text);
+        }
+
+        [Fact]
+        public void ASecondAnswerReplacesTheLeagueAndTheLossesOfTheFirst()
+        {
+            MultiplayerLeague[] ladder = Ladder();
+            var profile = Click<PlayerProfileWindowController>(OwnRowOfANewAccount(ladder));
+            profile.SetPlayerROStats(Stats(300));
+            AssertLeague(profile, ladder, 3);
+            Assert.Equal("2", profile.Looses.text);
+
+            // The crowns fall from gold to bronze, so a league that only ever rises fails here.
+            profile.SetPlayerROStats(Stats(99, 3, 9));
+
+            AssertLeague(profile, ladder, 1);
+            Assert.Equal("6", profile.Looses.text);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(99, 1)]
+        [InlineData(100, 2)]
+        [InlineData(299, 2)]
+        [InlineData(300, 3)]
+        public void AnotherPlayersRowInTheLeaderboardWindowOpensTheirProfileWithTheirNameAndLeague(int crowns, int position)
         {
             ViewHost.FreshEngine();
             // Opens the leaderboard with the profile window registered. Its rows include a player
@@ -172,19 +242,18 @@
             // The leagues as the scene holds them: their list is set before they wake.
             var leagues = new GameObject("Leagues");
             leagues.SetActive(false);
-            leagues.AddComponent<MultiplayerLeaguesManager>().Leagues = new List<SoccerSeason> { League("bronze", 0), League("silver", 100), League("gold", 300) };
+            MultiplayerLeague[] ladder = Ladder();
+            leagues.AddComponent<MultiplayerLeaguesManager>().Leagues = new List<SoccerSeason>(ladder);
             leagues.SetActive(true);
             GameTests.Cards.CardScene.BuildPresets();
 
-            board._displayedEntries.Single(e => e.NameText.text == "Cal").ClickButton.onClick.Invoke();
-            Host.Frames(5);
-            var profile = (PlayerProfileWindowController)Game.WindowMgr.GetTopWindow(null).WindowController;
-            // 300 crowns equals gold's threshold, so the third league applies and the bound is
-            // inclusive.
-            profile.SetPlayerROStats(Stats(300));
+            var profile = Click<PlayerProfileWindowController>(board._displayedEntries.Single(e => e.NameText.text == "Cal"));
+            // The bound is inclusive: crowns equal to a threshold reach that league, and one crown
+            // less still shows the league below it.
+            profile.SetPlayerROStats(Stats(crowns));
 
             Assert.Equal("Cal", profile.PlayerName.text);
-            Assert.Equal("League 3", profile.League.text);
+            AssertLeague(profile, ladder, position);
         }
     }
 }
